The delayed progress bar only moves forward one unit per call. Work that finishes in batches, such as a block of elements handled at once, has to call step in a loop, once per unit. Each of those calls repeats the delay and threshold check. With the text overload it also repeats the progress text for every unit. I'd like to advance the run by a given number of units in one call, with or without a new progress text. Cancellation should still be reported, the delay and threshold rules should stay as they are, and existing single-step callers should see exactly the same behaviour.

Today `ProgressBarWithDelay` has two public ways to move forward: `step()` and `step(string text)`. Both check `m_inProgress` and throw "init must be called before step" if it is false. They then increment `m_currentValue` by one and call `checkDelay()`. If no dialog exists yet they return true. Otherwise they return the result of `m_progressBar.step()` or `m_progressBar.step(text)`. The two bodies are the same apart from the final call. There is no way to say "this call covers several units of work".

That is awkward for callers whose unit of progress does not match their unit of work. A command may process elements in groups and know after each group how many it finished. The only way to report that today is a loop of single steps. Until the dialog appears, each step does the full `checkDelay()` work, which includes a `DateTime.Now` subtraction once the delay is non-zero. If the caller wants a new progress text, the text is handed to the dialog once per unit instead of once per batch. It is not a correctness bug, but it pushes the bookkeeping onto every caller.

What I want is an overload that takes a count, plus a variant that also takes the text. Advancing by 3 should mean the same as three single steps as far as the dialog and the cancel result are concerned. It should still be a single check of the delay and threshold rules, against the value reached after the whole jump.

The obvious shortcut is to leave the two existing methods alone and copy their bodies twice more with `m_currentValue += count`. That gives four near-identical bodies, and the count variants need extra logic for driving the dialog. So I'll move the shared work into one protected helper, `advance(int count, string text, bool useText)`. All four public overloads delegate to it. `step()` becomes `advance(1, null, false)`, `step(string text)` becomes `advance(1, text, true)`, and the new `step(int count)` and `step(int count, string text)` pass their count through.

The separate `useText` flag matters. Without it I'd have to signal "no text" with a null `text`. A caller who passes null to `step(string)` today reaches `m_progressBar.step(null)`, not `m_progressBar.step()`. I don't want to change that path quietly, so the flag keeps the two dialog calls apart exactly as they are now.

The subtle part is how many times the dialog itself should move. `checkDelay()` creates the `ThreadedProgressBar` with range 0 to `m_endValue - m_currentValue` and step 1, and it does so after the value has been advanced. A dialog born during this call therefore already starts past the jump. The existing single step moves such a fresh dialog once right after creating it. To keep that behaviour, the helper notes whether `m_progressBar` was non-null before `checkDelay()`. If the dialog was already open, it moves the dialog `count` times. If the dialog was created in this call, it moves it once, as a single step does now.

For count 1 both branches give exactly one dialog move. So `step()` and `step(string)` keep their current behaviour: one increment, one `checkDelay()`, then true when hidden or the dialog's own result.

When the dialog does move several times, the helper calls `m_progressBar.step()` for all moves but the last. The last move is `step(text)` or `step()`, depending on `useText`. The text is therefore set once per batch rather than once per unit. If any intermediate move returns false, the helper returns false at once and skips the remaining moves. That matches what a caller's loop of single steps would do if it stopped on the first false.

A count below 1 is rejected with an `ArgumentException` "count is invalid.", worded like the argument checks in `start`. Zero would be a no-op for the value, yet it would still move the dialog once if one had just been created. Negative counts would walk the value backwards, which `completeness()` and the dialog range were never meant to handle. The in-progress check runs first, so calling any overload before `start` still throws the same `InvalidOperationException` with the same message.

An example with the current lines: range 0 to 100, delay 0, threshold 50, and a caller that finishes 60 items and reports them one at a time. The first `step()` raises `m_currentValue` to 1, `completeness()` gives 1, which is below 50, and the delay is off. The dialog is created with range 0 to 99 and moved once. The remaining 59 steps each move it once more. With the new `step(60)`, `m_currentValue` goes straight to 60, `completeness()` gives 60, which is at or above 50, and `checkDelay()` returns without creating anything. No dialog appears and the call returns true. That is exactly what the threshold rule describes: work already past the threshold when it is checked never shows the dialog.

A second example: range 0 to 100, delay 2 seconds, threshold 0, the dialog already open, and the run at 30. `step(5, "Walls")` raises the value to 35 and finds the dialog present. It moves the dialog four times with `step()` and once with `step("Walls")`, and returns the last result unless an earlier move reported cancel. If instead the 2 seconds run out during that same call, `checkDelay()` creates the dialog with range 0 to 65. The helper moves it once, with the text, just as `step("Walls")` at 34 would do today with the same range of 0 to 65.

Overshooting the end is not new. A single step past `m_endValue` already lets `m_currentValue` exceed the end, and `completeness()` caps at 100. With the dialog open, a count that goes past the end drives the dialog the same number of times a loop of single steps would. So whatever `ThreadedProgressBar` probably does at its maximum happens here too, with no extra surprise. `Step()` for `IProgressStepper` still calls `step()` and keeps its behaviour. The interface gains nothing.

The comment in `checkDelay()` says the dialog covers only the remaining steps. That is still true, but it is now worth stating that "remaining" is counted after the current call's whole jump. I'll reword it so nobody reads the 30-to-70 example as applying to the value before a batch step. The comments about values counted while hidden and about steps reporting no cancel before the dialog appears move into the helper along with the code they describe.

Tests should pin down several things. Single-step behaviour stays the same: `step()` with threshold and delay 0 shows the dialog on the first call and returns its result. `step(60)` on a 0 to 100 run with threshold 50 never creates a dialog. With the dialog already open, `step(count)` moves it `count` times and applies the text only on the last move. A dialog created during a count step is moved once. A cancel on an intermediate move returns false. `step(0)` and `step(-1)` throw `ArgumentException`, while any step before `start` still throws `InvalidOperationException`. Finally, `step(null)` still resolves to the string overload and reaches the dialog's text path.

@@ -175,23 +175,7 @@
         /// <returns>False if the operation was cancelled, otherwise true</returns>
         //--------------------------------------------------------------------------------
         public bool step() {
-            if (!m_inProgress) {
-                throw new System.InvalidOperationException("init must be called before step");
-            }
-
-            // The value is counted even while the dialog is hidden, so the delay and threshold
-            // checks see real progress.
-            ++m_currentValue;
-
-            checkDelay();
-
-            // Before the dialog appears, every step reports that the run goes on and cannot be
-            // cancelled.
-            if (m_progressBar == null) {
-                return true;
-            }
-
-            return m_progressBar.step();
+            return advance(1, null, false);
         }
 
         //--------------------------------------------------------------------------------
@@ -202,19 +186,30 @@
         /// <returns>False if the operation was cancelled, otherwise true</returns>
         //--------------------------------------------------------------------------------
         public bool step(string text) {
-            if (!m_inProgress) {
-                throw new System.InvalidOperationException("init must be called before step");
-            }
-
-            ++m_currentValue;
-
-            checkDelay();
-
-            if (m_progressBar == null) {
-                return true;
-            }
-
-            return m_progressBar.step(text);
+            return advance(1, text, true);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Increment progress bar by several units at once
+        /// </summary>
+        /// <param name="count">Number of units to advance(must be greater than zero)</param>
+        /// <returns>False if the operation was cancelled, otherwise true</returns>
+        //--------------------------------------------------------------------------------
+        public bool step(int count) {
+            return advance(count, null, false);
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Increment progress bar by several units at once and set progress text
+        /// </summary>
+        /// <param name="count">Number of units to advance(must be greater than zero)</param>
+        /// <param name="text">Progress header information</param>
+        /// <returns>False if the operation was cancelled, otherwise true</returns>
+        //--------------------------------------------------------------------------------
+        public bool step(int count, string text) {
+            return advance(count, text, true);
         }
 
         //--------------------------------------------------------------------------------
@@ -266,6 +261,52 @@
             }
 
             m_inProgress = false;
+        }
+
+        //--------------------------------------------------------------------------------
+        /// <summary>
+        /// Advance the progress by the given number of units and forward it to the progress bar if it is displayed
+        /// </summary>
+        /// <param name="count">Number of units to advance(must be greater than zero)</param>
+        /// <param name="text">Progress header information</param>
+        /// <param name="useText">Whether the text should be passed to the progress bar</param>
+        /// <returns>False if the operation was cancelled, otherwise true</returns>
+        //--------------------------------------------------------------------------------
+        protected bool advance(int count, string text, bool useText) {
+            if (!m_inProgress) {
+                throw new System.InvalidOperationException("init must be called before step");
+            }
+
+            if (count < 1) {
+                throw new System.ArgumentException("count is invalid.");
+            }
+
+            // Remember whether the dialog was open before this call: a dialog created by
+            // checkDelay below already starts from the advanced value.
+            bool wasShown = m_progressBar != null;
+
+            // The value is counted even while the dialog is hidden, so the delay and threshold
+            // checks see real progress.
+            m_currentValue += count;
+
+            checkDelay();
+
+            // Before the dialog appears, every step reports that the run goes on and cannot be
+            // cancelled.
+            if (m_progressBar == null) {
+                return true;
+            }
+
+            // An open dialog moves by the whole count; a dialog created just now moves once, as
+            // for a single step. The text, if any, goes with the last move.
+            int dialogSteps = wasShown ? count : 1;
+            for (int i = 1; i < dialogSteps; ++i) {
+                if (!m_progressBar.step()) {
+                    return false;
+                }
+            }
+
+            return useText ? m_progressBar.step(text) : m_progressBar.step();
         }
 
         //--------------------------------------------------------------------------------
@@ -303,8 +344,8 @@
                 m_progressBar.setOwner(m_owner);
             }
 
-            // The dialog covers only the remaining steps. With range 0 to 100 shown at 30, it runs
-            // from 0 to 70 with step 1.
+            // The dialog covers only the remaining steps, counted after the current call has
+            // advanced the value. With range 0 to 100 shown at 30, it runs from 0 to 70 with step 1.
             m_progressBar.start(0, (m_endValue - m_currentValue), 1, m_headerText, m_progressText, m_allowCancel);
         }
 
